A signature can only be written to XML together with its image. A caller that wants just the details, such as the file name and times, has to set BitmapSignature to null first and so loses the bytes from the object. Let a caller ask for the signature element without the image while the object stays intact. Existing calls must produce the same XML as today.

SaveXML takes only the document, and the one thing that decides whether the picture element carries image data is the test that BitmapSignature is not null. So the state of the object doubles as the output setting. The attachments code works around this today: it assigns null to BitmapSignature on a signature and then calls SaveXML. That is harmless if the object is thrown away afterwards, but it is a trap for any code that still needs the picture, because describing a signature should not require destroying part of it.

I want the choice to belong to the call, so I give SaveXML a second form with an includeImage argument and let the one-argument form pass true. A settable property on Signature would also work, but it would be one more piece of state that somebody sets for one write and forgets to reset before the next, which is close to the present problem. An optional parameter on the existing method would be shorter, yet it would change the compiled signature, and any separately built assembly that calls SaveXML(doc) would need rebuilding. Keeping the old method and delegating avoids that. The job code, which appends the result of SaveXML(doc) to its signatures element, keeps getting images.

Take a signature with FileName "sig.png" and BitmapSignature holding the bytes 1, 2, 3. At present SaveXML(doc) gives a picture element with its filename and dt attributes and a CDATA section containing AQID. With the new lines that call gives the same thing, since the flag is true and the bytes are present. SaveXML(doc, false) gives the picture element with both attributes and no content, and BitmapSignature still holds 1, 2, 3 afterwards. If BitmapSignature is null, both values of the flag give the empty picture element, exactly what the null test yields now.

The output without the image is not a new shape: it is what a signature with null bytes already produces, so the stored format gains no element or attribute. The consequence is that a reader cannot tell "left out on purpose" from "never had one". I accept that and say in the method comment that the image does not come back on loading, because marking the omission would mean extending the format. A signature that carries a reason has no picture element to begin with, so the flag makes no difference there, and the comment says that too.

A test should pin down three things: that SaveXML(doc) and SaveXML(doc, true) return identical markup for a signature with bytes, that SaveXML(doc, false) keeps filename and dt but leaves the picture element without children, and that BitmapSignature is the same array after the call. The attachments code could then probably drop its null assignment, but whether anything later relies on the cleared bytes still has to be checked, so I leave that caller for a separate step.

@@ -87,7 +87,25 @@
             return "Signee = " + Signee + ", person = " + PersonsName + ", datetime = " + DtPicture.ToString("dd/MMM/yyyy HH:mm") + ", filename = " + FileName;
         }
 
+        /// <summary>
+        /// Builds the signature element, with the image bytes when there are any.
+        /// </summary>
         public XmlElement SaveXML(XmlDocument doc)
+        {
+            return SaveXML(doc, true);
+        }
+
+        /// <summary>
+        /// Builds the signature element, with or without the image bytes.
+        /// </summary>
+        /// <param name="doc">The document that the new element is created for.</param>
+        /// <param name="includeImage">
+        /// False leaves the image bytes out of the picture element, which keeps its file name and
+        /// time. BitmapSignature itself is not touched. The result looks the same as for a
+        /// signature that has no image, so loading it does not bring the image back. A signature
+        /// with a NoSignatureReason has no picture element, and the flag has no effect on it.
+        /// </param>
+        public XmlElement SaveXML(XmlDocument doc, bool includeImage)
         {
             XmlElement elementSignature = doc.CreateElement("signature");
 
@@ -120,7 +138,9 @@
                     elementPicture.Attributes.Append(attrFileName);
                     elementPicture.Attributes.Append(attrDateTime);
 
-                    if (BitmapSignature != null)
+                    // Without the image the picture element is still written, so the file name and
+                    // time are kept for callers that only need the details.
+                    if (includeImage && BitmapSignature != null)
                     {
                         // The image bytes are stored as Base64 inside a CDATA section; LoadXML
                         // decodes the picture's first child back to bytes.
